The static sleep in the high-resolution timer spins on the performance counter for the whole wait and never yields. A half-second sleep keeps a core fully busy for half a second. Callers that pace loops with it waste CPU and starve other threads. There is also no way to wait until a point measured from Start, so fixed-rate loops drift by however long each pass takes. Waits should stay accurate to the counter but hand most of a long wait back to the scheduler. The timer should also offer a public WaitUntil(seconds) that waits relative to its own Start.

Today sleep reads the frequency and takes a starting reading. It then runs a do-while loop that re-reads the counter until (curTime - startTime) / (double)freq is no longer below the requested seconds. Nothing in that loop yields, so the thread holds a core for the entire duration. The doc comment says this openly: "Spins without yielding … keeping a CPU busy throughout." The precision is real, but it is bought at full CPU cost even when the wait is hundreds of milliseconds and only the last sliver needs precision.

The obvious alternative the file suggests is Thread.Sleep, which Start already calls with 0. Sleep on its own is too coarse. It can return well after the requested time because of the scheduler tick, so a pure Thread.Sleep wait would overshoot and lose the point of a high-performance timer. The right shape is a hybrid. The thread sleeps in whole milliseconds while plenty of time remains, stops that coarse phase a fixed margin before the target, and then spins on the counter for the rest. I set the margin, SpinMargin, to 0.020 seconds. That is comfortably above the usual scheduler tick, so a late wake-up from the coarse sleep still lands before the target and the spin absorbs it. Waits shorter than the margin spin entirely, just as they do now.

I also want to express the wait as an absolute target reading instead of a running ratio. Then the same waiting routine can serve a second entry point: an instance WaitUntil(seconds) measured from m_startTime. A loop that does work and then calls WaitUntil(n * period) keeps to its schedule. Calling sleep(period) after each pass adds the pass time every iteration. This is the timer's own job, waiting against its own counter, not a generic convenience.

Two private static helpers carry the logic. TargetTicks(origin, seconds, freq) turns a wait into the first counter reading that ends it. The old loop exits once (cur - start) / freq >= sleep, which for integer tick differences is the same as cur - start >= ceil(sleep * freq). So the target is origin plus Math.Ceiling(seconds * freq), and the exit condition curTime >= target reproduces the old moment of return exactly. WaitForTicks(targetTicks, freq) does the coarse-then-spin wait. Each pass reads the counter, computes the remaining time minus spinTicks in milliseconds, breaks out when that is under 1, and otherwise calls Thread.Sleep with the truncated value. It then spins while curTime < targetTicks.

Edge cases need care, because the old loop handled several of them implicitly. For zero or negative seconds, the old do-while read the counter once and the comparison failed, so it returned. NaN behaves the same in the old code, because a comparison with NaN is false. In TargetTicks I test !(seconds > 0) and return origin, which covers zero, negatives and NaN together. WaitForTicks then reads once, finds the coarse time negative, breaks, and the spin condition curTime < origin is false for any later reading. The result is again one reading and return, which is what the new doc comment promises.

Very large waits are the other edge. seconds * freq can exceed the range of long, and casting such a double to long is not meaningful. The old loop would simply spin practically forever. In TargetTicks I clamp: if the ceiling is at or above long.MaxValue - origin, the target becomes long.MaxValue. Because ticks must lie strictly below the double of that difference, rounding of the double cannot let origin + ticks overflow. Inside WaitForTicks, targetTicks - curTime - spinTicks stays in range for a long.MaxValue target with a positive reading. Thread.Sleep is capped through Math.Min(coarseMs, int.MaxValue), so a huge remainder becomes repeated maximal sleeps rather than an invalid argument. Math needs System, so the imports gain using System.

The while (true) loop in WaitForTicks assigns curTime through out before the only break. Definite assignment therefore holds for the spin loop after it, and I need no dummy initial value. The frequency check in sleep and its Win32Exception text stay exactly as they are. WaitUntil uses m_freq, which the constructor guarantees is present.

A worked example helps. With a frequency of 10,000,000, sleep(0.5) sets the target to start + 5,000,000 and spinTicks to 200,000. If the first reading in WaitForTicks is start + 10, the coarse time is (5,000,000 - 10 - 200,000) * 1000 / 10,000,000 = 479.999 ms, so the thread sleeps 479 ms. It then wakes somewhere before start + 5,000,000, finds less than 1 ms of coarse time left, and spins the remaining few milliseconds. The old code spins all 5,000,000 ticks. A second case is sleep(0.005): the coarse time is already negative on the first reading, so the whole 50,000 ticks are spun as before. The call returns at the same reading it would have returned at today.

Start, Stop, CurTime and Duration are untouched, so the existing host test keeps its behaviour. It calls Start and Stop and checks Duration with Assert.InRange. The header comment claimed that the static sleep busy-waits, and the sleep doc comment made the same claim. Both would become false, so both are rewritten to describe the hybrid wait and to mention WaitUntil.

A test should pin down a few things. sleep with 0, a negative value and NaN should return promptly. sleep(0.1) should return no earlier than 0.1 s on a separate HiPerfTimer's Duration and not much later. During a long sleep, the process CPU time should grow far less than wall time. WaitUntil called with a target already behind CurTime should return immediately. Repeated WaitUntil(n * period) calls should end near n * period rather than accumulating drift.

One thing I leave as it is: Start still calls Thread.Sleep(0) before reading the counter. That belongs to measuring, not waiting, and changing it would move Duration values that callers already rely on.

@@ -1,9 +1,11 @@
 /*
  * Measures elapsed time in seconds from the Windows performance counter. The constructor reads the
  * counter frequency once, in ticks per second. Start and Stop record counter readings, and
- * Duration and CurTime divide the tick difference by that frequency. The static sleep busy-waits
- * on the same counter.
+ * Duration and CurTime divide the tick difference by that frequency. The static sleep and the
+ * instance WaitUntil wait on the same counter, handing most of a long wait to the scheduler and
+ * spinning only for the last few milliseconds.
  */
+using System;
 using System.Threading;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         private long m_startTime, m_stopTime;
         private long m_curTime;
         private long m_freq;
+
+        // Part of every wait that is always spun on the counter. Thread.Sleep can return well after
+        // the requested time because of the scheduler's tick, so the coarse sleep stops this far
+        // short of the target and the rest is measured precisely.
+        private const double SpinMargin = 0.020;
 
         // Constructor
         public HiPerfTimer()
@@ -55,14 +62,24 @@
         }
 
         /// <summary>
-        /// Spins without yielding until the given number of seconds has passed, keeping a CPU busy
-        /// throughout. Zero or a negative value returns after one loop reading.
+        /// Waits until the given number of seconds has passed since Start, the same way as sleep.
+        /// Keeps a loop on a fixed schedule without drift from the time spent in each pass. A target
+        /// that has already passed returns after one counter reading.
+        /// </summary>
+        public void WaitUntil(double seconds)
+        {
+            WaitForTicks(TargetTicks(m_startTime, seconds, m_freq), m_freq);
+        }
+
+        /// <summary>
+        /// Waits until the given number of seconds has passed. Most of a long wait is spent in
+        /// Thread.Sleep; only the final SpinMargin, or the whole of a shorter wait, is spun on the
+        /// counter. Zero, a negative value or NaN returns after one counter reading.
         /// </summary>
         public static void sleep(double sleep)
         {
             long startTime;
             long freq;
-            long curTime;
 
             if (QueryPerformanceFrequency(out freq) == false)
             {
@@ -70,12 +87,7 @@
                 throw new Win32Exception("high-performance counter not supported ");
             }
             QueryPerformanceCounter(out startTime);
-            do
-            {
-                QueryPerformanceCounter(out curTime);
-            }
-            while ((curTime - startTime) / (double)freq < sleep);
-
+            WaitForTicks(TargetTicks(startTime, sleep, freq), freq);
         }
 
         public double CurTime
@@ -98,5 +110,44 @@
                 return (m_stopTime - m_startTime) / (double)m_freq;
             }
         }
+
+        // Counter reading at which a wait of the given seconds from origin is over: the first
+        // reading whose distance from origin is at least seconds. Non-positive and NaN waits end at
+        // origin, and waits beyond the counter's range end at long.MaxValue.
+        private static long TargetTicks(long origin, double seconds, long freq)
+        {
+            if (!(seconds > 0))
+            {
+                return origin;
+            }
+            double ticks = Math.Ceiling(seconds * freq);
+            if (ticks >= (double)(long.MaxValue - origin))
+            {
+                return long.MaxValue;
+            }
+            return origin + (long)ticks;
+        }
+
+        // Sleeps in whole milliseconds while more than SpinMargin remains, then spins on the
+        // counter until the reading reaches targetTicks.
+        private static void WaitForTicks(long targetTicks, long freq)
+        {
+            long spinTicks = (long)(SpinMargin * freq);
+            long curTime;
+            while (true)
+            {
+                QueryPerformanceCounter(out curTime);
+                double coarseMs = (targetTicks - curTime - spinTicks) * 1000.0 / freq;
+                if (coarseMs < 1)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(coarseMs, int.MaxValue));
+            }
+            while (curTime < targetTicks)
+            {
+                QueryPerformanceCounter(out curTime);
+            }
+        }
     }
 }
